Once the CAN adapter is open, calling OpenDevice again always returns true and ignores its arguments. So picking another adapter, another index or different timing bytes (a different bitrate) in the UI appears to succeed while the old settings stay in force, until someone closes the device by hand. A repeated open request with different settings should close the current adapter, report the disconnection, and open it again with the new settings. An identical request should still return true without touching the adapter. Arguments that cannot be read as a configuration should behave as they do today.

When `_CanOperator` is non-null and open, OpenDevice returns true at once. It never looks at args. The comment above that check says so: a second call cannot switch adapter or timing until CloseDevice runs. For a tool that connects to battery systems at different bitrates this is a trap. The caller gets true, shows a connected state and queues commands. Frames keep going out with the old Timing0 and Timing1, and on a bus at another bitrate they probably never get an answer. Nothing tells the user that the new choice was dropped.

The cause is simple. The class does not remember which settings opened the adapter. All it has is `_CanOperator` and its IsOpen flag, so it cannot tell a harmless repeat of the same request from a request for something else. I want to record the four values that define an opened adapter: the combined port name string, the uint passed to Open, and the two timing bytes. I record them at the moment `_CanOperator` is assigned after a successful Start, and clear them in CloseDevice's finally block next to where `_CanOperator` is set to null. Then the stored values and `_CanOperator` are always set and cleared together.

With that state, the early return in OpenDevice becomes a decision. If the adapter is open and args describe the same configuration, return true as now, with no notification and no adapter calls. If args describe a different configuration, call CloseDevice(null). That closes the operator, reports the disconnection through NotifyConnectStateChange(false, ...), clears `_CanOperator` and forgets the stored settings. Then the existing open sequence runs with the new arguments, so Open, Init, Clear and Start, with all their failure handling, apply unchanged.

I considered reconfiguring the running adapter in place by calling Init again with new timing bytes. The code never does that. Init is only called right after Open, and a changed port name can mean a different operator from Device.OperatorDict, which needs a fresh Open anyway. Going through CloseDevice reuses the one tested path for tearing down and the one for bringing up. It also gives listeners an honest false-then-true sequence instead of a silent change.

I also considered leaving the early return alone and asking callers to close first. FrmMainController swaps between communication methods and probably calls OpenDevice on the existing CanCommunicate when the user changes settings. Making every caller remember the close step is exactly what the early return invites them to forget.

Compatibility needs care. Today a call while open returns true whatever args holds: null, too short, or values boxed as the wrong type. The casts that would throw are only reached when the adapter is closed. I keep that. A helper checks that args has at least four entries and that they are a string, a uint, a byte and a byte, using `is` tests rather than casts. When args cannot be read that way, the open path still returns true as before. Only a readable and different configuration triggers a reopen. The comparison helper runs only after the readability check, so its unboxing casts cannot throw.

The port name is compared ordinally with string.Equals. The dictionaries it keys into are probably ordinal too, so two names differing only in case would have opened different entries or failed. Treating them as different is the consistent choice. The uint and byte values are compared directly.

Here is an example. Suppose the adapter was opened with port name P, open value 0, Timing0 0x00 and Timing1 0x1C. A second call with P, 0, 0x00 and 0x14 returns true today and leaves the bus at the 0x1C timing, with no notification. With the new behaviour it closes the operator, notifies a disconnection, opens P again, runs Init with Timing1 0x14, notifies a connection and returns true. A second call with P, 0, 0x00 and 0x1C returns true with no adapter calls and no notifications, under both the old and the new code.

If the reopen fails, for example Init returns false or Start fails, the old adapter is already closed. `_CanOperator` stays null and the method returns false after the existing message box. I accept that: the caller asked for settings that cannot be applied, and keeping the old adapter open while returning false would leave a connected state the caller believes it left. The failure paths already close the new operator, so nothing stays half open. Because the stored settings are only recorded in the Start success branch, a failed attempt leaves them cleared, and the next call goes down the normal open path.

The pipeline objects are unaffected. CloseDevice leaves `_Chrysanthemum2` running and keeps the handlers. InitData on the reopen path skips re-creation, and the protocol handler is attached to whichever operator is now current. Addresses set through SetParameter live on `_CanProtocolHandler`, so they survive the switch. Commands that `_Chrysanthemum2` hands out in the short gap while `_CanOperator` is null are dropped by ReliableSendCommand's open check. That is already how it treats a closed adapter, and it probably only affects a command or two sent during the switch. I do not clear the queue, since the task does not ask for that.

Besides the early-return block, several comments need updating. The comment in OpenDevice that says a second call cannot switch adapter or timing becomes false, so I replace it with one describing the new behaviour. CloseDevice's comment gets a note that it forgets the remembered settings. The class header gets a sentence saying that a repeated OpenDevice with different settings reopens the adapter. The new fields get a summary explaining when they are set and cleared, in the style of the existing field comments.

The helpers are small and private. One static check tests whether args can be read as a configuration. One compares args to the stored settings. One records args after Start. One clears the settings. Keeping them next to InitData, with the other private setup code, keeps OpenDevice readable. The recording helper can unbox freely, because at that point the same casts have already succeeded earlier in OpenDevice.

A test should cover four cases. Opening twice with identical args gives one Open and one connect notification. Opening with different timing gives a Close on the operator and a disconnect followed by a connect, and Init receives the new Timing1. Opening while open with null, short or mistyped args still returns true without closing. After CloseDevice, an open with the old args goes through the full sequence rather than being treated as a repeat. A fifth case forces Init to fail during a switch, then checks that the method returns false, that IsCommunicateStart reports false, and that a later successful open works.

@@ -6,7 +6,8 @@
  * command to the wrapper, which encodes it and calls the protocol handler, whose send callback
  * writes frames through the open operator. Received data flows from the protocol handler's receive
  * callback back into the wrapper. The pipeline objects are created once and survive CloseDevice,
- * so reopening reuses them.
+ * so reopening reuses them. Calling OpenDevice again while open with different settings closes the
+ * adapter and opens it again with the new ones.
  */
 using System;
 using System.Collections.Generic;
@@ -39,16 +40,33 @@
         /// outgoing frame; its Data array is fixed at 8 bytes.
         /// </summary>
         private VCI_CAN_OBJ _SendCanObj;
+        /// <summary>
+        /// The settings the open adapter was started with: the combined port name, the uint passed
+        /// to Open and the two timing bytes. Recorded only after Start succeeds and cleared by
+        /// CloseDevice, so OpenDevice can tell a repeated request from one for other settings.
+        /// </summary>
+        private string _OpenedPortName;
+        private uint _OpenedOpenArg;
+        private byte _OpenedTiming0;
+        private byte _OpenedTiming1;
 
         public override bool OpenDevice(object[] args)
         {
             try
             {
-                // When the adapter is already open this returns true without reading args, so a
-                // second call cannot switch adapter or timing until CloseDevice runs.
+                // When the adapter is already open, a request with the same port name, open value
+                // and timing bytes returns true without touching the adapter. A request for other
+                // settings closes the current adapter (reporting the disconnection) and opens the
+                // new one below; if that fails the adapter stays closed. Arguments that cannot be
+                // read as a configuration keep returning true as before.
                 if (_CanOperator != null && _CanOperator.IsOpen)
                 {
-                    return true;
+                    if (!IsReadableConfiguration(args) || IsSameConfiguration(args))
+                    {
+                        return true;
+                    }
+                    Log.Debug(TAG, "Can配置改变, 关闭当前Can设备后重新打开: " + (string)args[0]);
+                    CloseDevice(null);
                 }
                 // args holds the combined port name string, a uint passed to Open, and the Timing0
                 // and Timing1 bytes; the casts below unbox, so each value must be boxed as exactly
@@ -105,6 +123,7 @@
                 {
                     InitData();
                     _CanOperator = myCanOperator;
+                    RememberConfiguration(args);
                     _CanOperator.SetCanProtocolHandler(_CanProtocolHandler);
 
                     NotifyConnectStateChange(true, "can", "baudrate");
@@ -159,8 +178,8 @@
         public override bool CloseDevice(Object[] args)
         {
             // Errors from Close are swallowed; the finally block always reports disconnection and
-            // clears _CanOperator, so the method returns true even if Close threw. _Chrysanthemum2
-            // is left running and the handlers are kept.
+            // clears _CanOperator together with the remembered settings, so the method returns
+            // true even if Close threw. _Chrysanthemum2 is left running and the handlers are kept.
             try
             {
                 if (_CanOperator != null)
@@ -176,6 +195,7 @@
             {
                 NotifyConnectStateChange(false, "can", "baudrate");
                 _CanOperator = null;
+                ForgetConfiguration();
             }
             return true;
         }
@@ -404,6 +424,42 @@
             }
         }
 
+        private static bool IsReadableConfiguration(object[] args)
+        {
+            // Uses type tests rather than casts so unreadable arguments never throw here.
+            return args != null && args.Length >= 4
+                && args[0] is string
+                && args[1] is uint
+                && args[2] is byte
+                && args[3] is byte;
+        }
+
+        private bool IsSameConfiguration(object[] args)
+        {
+            // Only called after IsReadableConfiguration, so the unboxing below cannot fail.
+            return string.Equals(_OpenedPortName, (string)args[0], StringComparison.Ordinal)
+                && _OpenedOpenArg == (uint)args[1]
+                && _OpenedTiming0 == (byte)args[2]
+                && _OpenedTiming1 == (byte)args[3];
+        }
+
+        private void RememberConfiguration(object[] args)
+        {
+            // Called after Start succeeds, when OpenDevice has already unboxed these values.
+            _OpenedPortName = (string)args[0];
+            _OpenedOpenArg = (uint)args[1];
+            _OpenedTiming0 = (byte)args[2];
+            _OpenedTiming1 = (byte)args[3];
+        }
+
+        private void ForgetConfiguration()
+        {
+            _OpenedPortName = null;
+            _OpenedOpenArg = 0;
+            _OpenedTiming0 = 0;
+            _OpenedTiming1 = 0;
+        }
+
         private void InitData()
         {
             // Order matters: the wrapper's constructor takes the protocol handler and
